The corrective actions list accepts a sort request along with its paging values, but the request has no effect: every page comes back by description, descending. A user who sorts by another column, or by description ascending, sees the same rows as before. The list should follow the requested column and direction for Id, description, category and group id, across all matches and not just one page. A blank or unknown request should keep today's description-descending order. Rows with equal sort values should come in ascending Id order, so paging neither repeats nor skips any.

GetAllCorrectiveActionsPaging takes a jtSorting string next to jtStartIndex and jtPageSize, so a caller has every reason to expect that the order of the page can be chosen. The line that sets the order ignores it: it always calls OrderByDescending on Description, and the page is then cut from that result with Skip and Take. Whatever text arrives in jtSorting, the rows are the same. The parameter is a promise in the signature that the body does not keep.

This cannot be repaired well by the caller. The method returns only one page, so sorting that list afterwards would rearrange the rows already chosen and not bring in the rows that belong on the first page under another order. The order has to be applied to the query before Skip and Take, which is exactly where the fixed OrderByDescending stands now. RecordCount is assigned just before that point, and ordering does not alter how many rows match, so the count can stay where it is.

The parameter's prefix and its neighbours suggest a grid that sends a field name followed by a direction, such as "Category DESC". That format is an inference from the names, and it is worth checking against the page that fills this parameter. I read the first word as the column and the second as the direction, ignoring case in both. A missing direction means ascending, as it does in SQL. If several columns arrive separated by commas, I use only the first, and I say so in the comment so that nobody assumes more.

For the mapping from text to order I prefer a switch over the known columns to building an expression from the string by reflection. The row type has a handful of properties, and the switch keeps each ordering a plain lambda of the same form as the present one, which the query provider already translates. It also means that an unexpected name can only land in the default branch. The columns I cover are Id, Description, Category and ID_PI_CorrectiveActionsGroup. ProductId gets no case, because the method works on a single productId and sorting by it would put nothing in order.

The default branch matters for compatibility. Skip needs an ordered query in Entity Framework, so there must always be some order, and the natural choice is the present one: Description descending. A null, empty or blank jtSorting, or a column the switch does not know, therefore keeps that order. What does change is the result for a caller that already passes a valid sort that was being ignored. That is the purpose of the work, but if the grid has an initial sort configured, its first page will probably look different from now on.

There is a second weakness in the same line. Descriptions need not be unique across a product, since two groups can hold actions with the same text, and a category is shared by every action in its group. When rows tie on the only sort key, the database may return them in any order, and two page requests may then disagree about who comes first. Sorting by category would make such ties the normal case. I add Id ascending as a second key everywhere except when Id is itself the sort column. This also settles ties in the default order, which were left open before.

Take three matches: Id 4 "Replace seal" in category "Pump", Id 7 "Adjust belt" in "Drive", and Id 9 "Clean filter" in "Pump", with jtStartIndex 0 and jtPageSize 2. With "Category ASC" the present line gives Ids 4 and 9, because it goes by description from R down to C. The new code gives 7 and then 4: "Drive" comes first, and the tie within "Pump" is settled by Id. With "Description ASC" the present line again gives 4 and 9, while the new code gives 7 and 9. With an empty string both give 4 and 9.

The public signature stays as it is, so the interface and its callers need no change. The business layer creates this class with new DLCorrectiveActions() and no arguments, and that continues to work because the new helper is a private static method and needs no state. Two comments would become false and have to follow: the example beside the paging line speaks of descending-description order, and the file header describes the steps of the paging method without any choice of order.

Tests should pin down each of the four columns in both directions, lower-case input, a column without a direction, and a comma-separated request where only the first column counts. They should also check that null, blank and unknown input keep description descending, and that RecordCount is the same under every sort. The most valuable one reads two consecutive pages sorted by category, with ties across the page boundary, and checks that every Id appears exactly once.

@@ -2,8 +2,8 @@
  * Reads corrective actions for paging and checks their descriptions for duplicates. The paging
  * method joins each action to its group and keeps only groups of the given type and product. It
  * then optionally narrows by group and by a case-insensitive search, counts the matches into
- * RecordCount, and returns one page. Each method opens and disposes its own context, so returned
- * objects outlive the context that loaded them.
+ * RecordCount, orders them by the requested column, and returns one page. Each method opens and
+ * disposes its own context, so returned objects outlive the context that loaded them.
  */
 using LORLARIA.Entity;
 using System;
@@ -14,6 +14,11 @@
 {
    public class DLCorrectiveActions: Repository<PI_TblCorrectiveActions>, IDLPICorrectiveActions
     {
+        /// <summary>
+        /// Returns one page of the actions that match the filters. jtSorting holds a column and a
+        /// direction, for example "Category DESC"; when it is blank or names an unknown column,
+        /// the page follows the descending description.
+        /// </summary>
         public List<LORLARIA.Entity.CorrectiveActions> GetAllCorrectiveActionsPaging(int productId,int CorrectiveActionGroupId, string GroupType, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
             using (var db = new pidevEntities())
@@ -51,10 +56,43 @@
                 // The count is taken after the filters but before Skip/Take, so RecordCount is the
                 // total number of matches and not the size of the page.
                 RecordCount = CorrectiveActions.Count();
-                CorrectiveActions = CorrectiveActions.OrderByDescending(a => a.Description);
+                // The order is applied before Skip/Take, so it covers all matches and not one page.
+                CorrectiveActions = ApplySorting(CorrectiveActions, jtSorting);
                 // Example: jtStartIndex 20 and jtPageSize 10 return matches 21 to 30 of the
-                // descending-description order.
+                // requested order.
                 return CorrectiveActions.Skip(jtStartIndex).Take(jtPageSize).Select(a => a).ToList();
+            }
+        }
+
+        // Only the first column of a comma-separated jtSorting is used, and a missing direction
+        // means ascending. Ties are settled by Id, so rows keep their place from page to page.
+        private static IQueryable<LORLARIA.Entity.CorrectiveActions> ApplySorting(IQueryable<LORLARIA.Entity.CorrectiveActions> actions, string jtSorting)
+        {
+            string[] parts = (jtSorting ?? string.Empty).Split(',')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string column = parts.Length > 0 ? parts[0].ToLowerInvariant() : string.Empty;
+            bool descending = parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+
+            switch (column)
+            {
+                case "id":
+                    return descending
+                        ? actions.OrderByDescending(a => a.Id)
+                        : actions.OrderBy(a => a.Id);
+                case "description":
+                    return descending
+                        ? actions.OrderByDescending(a => a.Description).ThenBy(a => a.Id)
+                        : actions.OrderBy(a => a.Description).ThenBy(a => a.Id);
+                case "category":
+                    return descending
+                        ? actions.OrderByDescending(a => a.Category).ThenBy(a => a.Id)
+                        : actions.OrderBy(a => a.Category).ThenBy(a => a.Id);
+                case "id_pi_correctiveactionsgroup":
+                    return descending
+                        ? actions.OrderByDescending(a => a.ID_PI_CorrectiveActionsGroup).ThenBy(a => a.Id)
+                        : actions.OrderBy(a => a.ID_PI_CorrectiveActionsGroup).ThenBy(a => a.Id);
+                default:
+                    // Skip needs an ordered query, so blank or unknown input still gets an order.
+                    return actions.OrderByDescending(a => a.Description).ThenBy(a => a.Id);
             }
         }
 
